When a language's words cannot be built from its translations, SetDictionaries silently falls back to the default tag texts, and a language that ends up with no words silently gets no dictionary. Support cannot tell a plant without data from a real fault. Both cases should leave a diagnostic warning naming the language and the cause or the available data, with the resulting dictionaries unchanged.

SetDictionaries has two outcomes that leave no trace. The catch around SetDictionaryList takes any Exception, does not even name it, and goes straight to SetDefaultDictionaryList. Its comment explains this as a plant that has no data in the base, but a null reference or a bad entry in a translation list lands in the same place and looks identical afterwards. The second outcome is a language without words: the branch that calls CreateLanguageDictionary and clears the list has no counterpart, so that language simply has no dictionary and nothing says why.

I want both recorded where they happen, because only there are the code, the id and the exception all at hand. The method is called from DBManager and DbContextsManager, and logging there would not help, since the exception never leaves the catch. Narrowing the catch is the other obvious idea, but it would turn a tolerated fallback into a failure for plants that rely on it. I use Trace from System.Diagnostics because it needs no new dependency and no constructor parameter, and the host decides through its listeners where the text goes. Both messages are warnings: the program carries on, but the language is not served as intended.

In the catch I write the whole exception rather than just its message, since the stack trace is what separates missing data from a fault. The warning goes out before SetDefaultDictionaryList runs, so if the fallback itself throws, the first cause is already on record. For the empty case I report the sizes of the four source lists. Zero tags suggests they were never loaded, while tags with no translations points at the translation data. Other classes assign the translation lists directly, so one of them could probably be null while its tag list is empty. I count those two with a null-conditional and show 0, so that the diagnostic cannot introduce an exception of its own. The tag lists are counted plainly, as building the words has probably already enumerated both by then.

Take code FR-FR with id 3, where SetDictionaryList throws an InvalidOperationException. Today the default texts are used and nothing is written. With the change the same texts are used, and a warning names FR-FR, id 3 and the full exception. Now take the same language with two sale tags and the other three lists empty. Today it passes without a word; afterwards the warning says that no dictionary is created and gives sale tags 2, sale translations 0, report tags 0 and report translations 0.

A test can attach a trace listener and pin down both cases: one warning carrying the code and the exception type when the translated list fails, and one carrying the code and the four counts when no words result. It should also check that a null translation list beside an empty tag list does not throw, and that a language with words produces neither warning. The dictionaries created should be the same as before in every case.

@@ -3,6 +3,7 @@
     using global::PrisaZa.EZ360Parser.Objects.Dictionaries;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -96,9 +97,16 @@
                     // DisplayAs values are used instead, so the language still gets a dictionary.
                     this.SetDictionaryList(element.Key, code);
                 }
-                catch (Exception)
-                {
-                    // We're at a plant that has not data in the base.
+                catch (Exception exception)
+                {
+                    // We're at a plant that has not data in the base. Any other failure ends up
+                    // here too, so the whole exception is traced to tell them apart. It is traced
+                    // first, so that the cause is kept even if the fallback throws as well.
+                    Trace.TraceWarning(
+                        "Language {0} (id {1}): the translated words could not be built, the default tag texts are used instead. {2}",
+                        code,
+                        element.Key,
+                        exception);
                     this.SetDefaultDictionaryList();
                 }
 
@@ -118,6 +126,21 @@
 
                     // Clean the list.
                     this.basicDictionaryList.Clear();
+                }
+                else
+                {
+                    // The sizes of the source lists tell tags that were never loaded from
+                    // translations that are missing. The translation lists are set from outside
+                    // and may be null when there are no tags to translate.
+                    Trace.TraceWarning(
+                        "Language {0} (id {1}): no words found, no dictionary is created. "
+                        + "Sale tags: {2}, sale translations: {3}, report tags: {4}, report translations: {5}.",
+                        code,
+                        element.Key,
+                        this.saleTags.Count(),
+                        this.saleTagTranslation?.Count() ?? 0,
+                        this.reportTags.Count(),
+                        this.reportTagTranslation?.Count() ?? 0);
                 }
             }
         }
